The Axis Limits dialog of Plot Correlogram only checks that each box holds something that parses as a number. It still accepts limits that cannot make a usable axis. A minimum at or above its maximum (X min 5, X max 2, or both 3) is stored as it stands. So are "NaN", "Infinity" and "-Infinity", which the invariant culture parses without complaint. The next Plot then has to deal with them. The dialog should refuse such limits with a clear warning, put the cursor on the box that needs fixing, and leave the stored limits untouched until they are valid.

Today `button1_Click` loops over the four boxes. For each non-empty one it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If any parse fails, it shows "Write numbers with '.' as the decimal separator" and returns. Otherwise it copies the trimmed texts into `plot.x_lim_min`, `x_lim_max`, `y_lim_min` and `y_lim_max` and closes. The parsed value is thrown away. Nothing relates one box to another, and nothing looks at what kind of number was parsed.

That leaves two real gaps. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity". `TryParse` accepts them and reports success, so a user who types "Infinity" into Y max passes validation and the string goes straight to the plot. The second gap is the range check. With X min "5" and X max "2", both parse, the loop finishes, and the plot receives an inverted range. The same happens with X min "3" and X max "3", which gives a zero span. The plot probably either fails when it applies these or draws an empty axis. Either way the dialog is the one place that can reject them while the user is still looking at the numbers.

I keep the four strings as the stored form, because `plot_Correlogram` reads them as strings and the load handler fills the boxes back from them. Switching the plot to doubles would reach into the caller and change what it gets. So the fix stays inside validation: parse every box into a value, decide whether it is usable, and only then write the trimmed texts exactly as before.

For the per-box step I add a small static helper. It returns null when a box is fine and a message when it is not, and hands back the parsed value through an out parameter. An empty box gives `double.NaN` and counts as fine, since empty still means "leave this limit on auto". That makes NaN a convenient marker for auto in the range check. It is also why a typed "NaN" has to be rejected rather than silently treated as auto. A parse failure still produces the existing sentence word for word. A non-finite number gets its own message, because telling someone who typed "Infinity" about the decimal separator would be misleading.

The pairwise check is a second helper. It takes the array of four values and the index of the minimum, 0 for X and 2 for Y. When either side is NaN (on auto) there is nothing to compare. The dialog cannot know what the automatic limit will be, so a single set bound always passes. Otherwise it requires min strictly below max. On failure it shows "X min must be smaller than X max" (or the Y version) under the existing caption "Axis limits not valid" and focuses the min box. I could instead swap the two values quietly, but that guesses at intent and hides a typo, so I refuse and let the user correct it.

In every failure path the offending box receives focus with its text selected, so the user can retype at once instead of hunting through four boxes. The loop stops at the first bad box in order: X min, X max, Y min, Y max. X is checked before Y, and nothing is written to `plot` unless every check passes. That last point matches today's behaviour, where the early return also happens before any assignment.

Two examples. With X min "5", X max "2" and the Y boxes empty, the present code stores "5" and "2". The new code warns "X min must be smaller than X max", focuses X min and stores nothing. With Y min "0" and Y max "Infinity", the present code stores both. The new code gets positive infinity from the parse, rejects it with the finite-number message and focuses Y max. With X min "1e3" and X max "2000.5", both versions accept, and the stored texts stay "1e3" and "2000.5" unchanged.

The class summary currently says only that an empty box means auto. I extend it to say that a set minimum must lie below its maximum and that limits must be finite, so the comment keeps describing the dialog. The fully qualified `System.Globalization` names stay as the file already writes them, so no new import is needed. `out values[i]` works because array elements are variables.

A test should fill the boxes through the dialog and press OK. It should check that an inverted pair, an equal pair, "NaN" and "-Infinity" each leave the plot's four strings untouched and keep the dialog open. It should also check that a lone minimum with an empty maximum, and a normal increasing pair, are stored as trimmed text. Message boxes would probably need to be intercepted the same way the existing correlogram tests handle dialogs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sets the axis limits of Plot Correlogram; an empty box leaves that limit on auto. The next
-    /// Plot applies them.
+    /// Plot applies them. Limits must be finite numbers, and when both ends of an axis are set the
+    /// minimum must lie below the maximum.
     /// </summary>
     public class AxisLimitSet : Form
     {
@@ -59,17 +60,53 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            double value;
-            foreach (TextBox box in boxes)
-                if (box.Text.Trim() != "" && !double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
-                    MessageBox.Show("Write numbers with '.' as the decimal separator", "Axis limits not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++) {
+                string problem = ReadLimit(boxes[i], out values[i]);
+                if (problem != null) {
+                    MessageBox.Show(problem, "Axis limits not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
                     return;
                 }
+            }
+            if (!CheckRange(values, 0, "X") || !CheckRange(values, 2, "Y"))
+                return;
             plot.x_lim_min = boxes[0].Text.Trim();
             plot.x_lim_max = boxes[1].Text.Trim();
             plot.y_lim_min = boxes[2].Text.Trim();
             plot.y_lim_max = boxes[3].Text.Trim();
             Close();
         }
+
+        /// <summary>
+        /// Reads one limit box. An empty box gives NaN, meaning the limit stays on auto. Returns
+        /// the reason the text is not a usable limit, or null when it is.
+        /// </summary>
+        private static string ReadLimit(TextBox box, out double value)
+        {
+            value = double.NaN;
+            if (box.Text.Trim() == "")
+                return null;
+            if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return "Write numbers with '.' as the decimal separator";
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Write finite numbers, not NaN or infinity";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the minimum at index first lies below the maximum after it. When either end
+        /// is on auto (NaN) there is nothing to compare.
+        /// </summary>
+        private bool CheckRange(double[] values, int first, string axis)
+        {
+            if (double.IsNaN(values[first]) || double.IsNaN(values[first + 1]) || values[first] < values[first + 1])
+                return true;
+            MessageBox.Show(axis + " min must be smaller than " + axis + " max", "Axis limits not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            boxes[first].Focus();
+            boxes[first].SelectAll();
+            return false;
+        }
     }
 }
